A patient group can be turned into ER7 text by any caller, but the class itself only reads that text internally, from a prepared stack of lines. Code outside the library that has kept a group's text therefore has no direct way to get the group back.

Please make it possible for callers to read one patient group from a string. Carriage returns, line feeds or both should be accepted between segments. Text that is empty, starts with a segment the group does not accept, or carries on past the group must be rejected, with the offending segment's position and name but none of its content. Existing message parsing and output must stay as they are.

The class works in two directions, but only one is open to outside code. GetER7 is public and returns a string. The reading side is ConsumeTextSegmentsForGroup, which is internal and takes a Stack<string> rather than text. Someone who stores the result of GetER7 and later wants the PID and NTE members again would have to wrap the text in a whole message or parse it by hand.

The parsing itself is not missing. ConsumeTextSegmentsForGroup already fills PID and then NTE through the inherited pop helpers, and CanConsume already decides whether a line can start the group. What is missing is a public step that turns a string into the stack these members expect and judges whether the whole string was a patient group. I add that as a static ParseER7, which returns a new instance and takes the same HL7ParserOptions that GetER7 takes.

I could simply make ConsumeTextSegmentsForGroup public, but that is a poor answer. It is an override, so its accessibility is fixed by the base class, and it would push the stack and its order onto every caller. It also fills an existing instance without saying anything about text left over. A static method that hands back a finished object is easier to use correctly, and the internal path stays untouched.

The check for leftovers has to live in the new method and not in ConsumeTextSegmentsForGroup. I know that RAS_O02 reads these groups through ProcessGroupArray, passing the stack for the message, and there the lines after a patient's notes rightly belong to the next patient or to another group. For a string that is supposed to be one patient group, the same leftover means that the input is wrong. Silently dropping it would lose clinical data, so ParseER7 throws a FormatException.

Order matters when the stack is built. The first segment must be on top, so the pieces are pushed from last to first. Take the text "PID|1\rNTE|1". At present a caller can pass it to nothing public on this class that reads it. With ParseER7 it splits into two pieces, "PID|1" sits on top, CanConsume accepts it, and consuming the group fills PID and one NTE. The stack is then empty and the group is returned.

Now take "PID|1\rNTE|1\rPV1|1". There are three segments at the start and one remains once PID and NTE have been taken. The position is the total less what remains plus one, so 3 - 1 + 1 gives 3, and the message reads "Segment 3 (PV1) does not belong to this patient group." A second PID in the text is caught in the same way, because PID is a single member and only one is popped for it.

The start of the text needs its own check. The documentation on CanConsume says that a line starting "NTE|" returns false when PID is required for the version, because PID is tested first. For such a version the text "NTE|1" therefore fails with "Segment 1 (NTE) cannot start a patient group." This also means that a group built with notes and no PID can write text that ParseER7 refuses. I accept that: the rule is the one message parsing already follows, and a looser rule here would let the two paths disagree. I add a sentence to the CanConsume documentation so that the link is clear to whoever changes it next.

The empty string needs a decision, since GetER7 returns one when PID and NTE give no text. I could return an empty group for it, but an empty string more often means that a file or column was blank, and an object without a patient hides that. ParseER7 rejects it with a FormatException, and null gets an ArgumentNullException. The documentation of the method names both outcomes.

For separators, GetER7 joins with a carriage return, and that must not change because other systems may read the output. I give that value a name, SEGMENT_SEPARATOR, next to the set of characters accepted on reading, so that the two sides of the format sit together. Reading takes line feeds too, since text saved through an editor or a file transfer often has its line endings rewritten. Empty pieces are discarded, which makes "\r\n" count as one break and lets a trailing separator pass. Positions in messages therefore count segments, not blank lines.

The error messages deserve care because these lines hold patient details. Quoting the whole offending line would be the easy way to help a developer, but exceptions tend to end up in logs. The message gives the position and at most the first three characters, which is the length of a segment name, and a shorter piece is shown as it is. That is enough to find the segment in the source text.

A test should pin the round trip: parse a group with several notes, write it, and compare with the text that GetER7 gives for the same members. Further cases are "\n" and "\r\n" as breaks, a trailing "\r", the empty string, a leading "NTE|1" under a version that requires PID, and the "PV1|1" leftover with its exact message. A text holding only a PID is worth its own case, because the NTE helper then meets an empty stack. It probably copes, as a message can end after a PID, but that still has to be checked.

@@ -3,7 +3,8 @@
  * followed by any number of NTE segments. CanConsume decides from a segment line whether this
  * group can start there. ConsumeTextSegmentsForGroup fills the members from a shared stack of
  * lines. GetER7 rebuilds the text in the same member order, and required flags come from a static
- * map built once for this type.
+ * map built once for this type. ParseER7 is the public way to read the text of a single group back
+ * into an instance; it goes through the same CanConsume and ConsumeTextSegmentsForGroup.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// read through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Written between segments by GetER7.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// Characters that end a segment when ParseER7 reads text. A line feed is accepted as well,
+        /// because stored text often has its line endings rewritten.
+        /// </summary>
+        private static readonly char[] SEGMENT_BREAKS = new char[] { '\r', '\n' };
 	
 	    [DataMember]
         [PropertyClassification("8 PID", 8)]
@@ -35,6 +47,35 @@
         [HL7Field(HL7Version.v23, 4, HL7Repeat.True, HL7Required.False, "NTE")]        
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Reads the ER7 text of exactly one patient group into a new instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text holds no segment, starts with one that cannot start this group, or has segments
+        /// left over after the group.
+        /// </exception>
+        public static PATIENT_RAS_O02 ParseER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+                throw new ArgumentNullException("er7");
+
+            Stack<string> segments = StackSegments(er7);
+            int total = segments.Count;
+            if (total == 0)
+                throw new FormatException("The text holds no segment of a patient group.");
+
+            PATIENT_RAS_O02 patient = new PATIENT_RAS_O02();
+            if (!patient.CanConsume(segments.Peek(), options))
+                throw new FormatException(DescribeSegment(segments.Peek(), 1) + " cannot start a patient group.");
+
+            patient.ConsumeTextSegmentsForGroup(segments, options);
+            if (segments.Count > 0)
+                throw new FormatException(DescribeSegment(segments.Peek(), total - segments.Count + 1) + " does not belong to this patient group.");
+
+            return patient;
+        }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
@@ -45,7 +86,7 @@
         /// Members are tested in declared order, and the first one that either matches the line's
         /// prefix or is required for the version decides the answer. If PID is required for the
         /// version, a line starting "NTE|" returns false, because PID is checked first and does not
-        /// match.
+        /// match. ParseER7 uses the same answer to accept or reject the first segment of its text.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -75,6 +116,30 @@
             get { return "PATIENT"; }
         }
 
+        /// <summary>
+        /// Splits the text into segments and stacks them so that the first segment is on top.
+        /// </summary>
+        private static Stack<string> StackSegments(string er7)
+        {
+            string[] lines = er7.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            Stack<string> segments = new Stack<string>(lines.Length);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                segments.Push(lines[i]);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Names a segment for an error message by position and three-letter name only, so that no
+        /// patient data gets into the message.
+        /// </summary>
+        private static string DescribeSegment(string segment, int position)
+        {
+            string name = segment.Length > 3 ? segment.Substring(0, 3) : segment;
+            return String.Format("Segment {0} ({1})", position, name);
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> retVal = new List<string>();
@@ -100,7 +165,7 @@
 
             // Segments are separated by a carriage return. A group whose PID and NTE give no text
             // returns an empty string, since the list stays empty.
-            return String.Join("\r", retVal.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, retVal.ToArray());
         }
     }
 }
